Every message identifier belongs to a manager, but that ownership is written down only as comments at the top of the message ID class. Code holding an identifier cannot ask which manager it belongs to without copying the ranges by hand. The comments also overlap, because the UnitCommunicationManager range covers all the others. Callers should be able to pass any identifier to this class and learn which manager owns it, or that none does, including when its hex digits are not all decimal. Existing identifiers must keep their names and values.

The class comment sets a clear rule: an identifier is a hexadecimal number whose digits read like a decimal range, and a new value must fall inside its manager's range. The ranges follow as plain comments, seven managers with a first and last number each. The compiler knows nothing of them, so the rule binds only a person who happens to read the top of the class.

That matters as soon as code receives an identifier instead of choosing one. I know that callers in the program put these values into a message result and that one of them compares the result's uiMessageID with MSGID_00040023. At that point the number is all there is. To learn which part of the program the number belongs to, a caller has to repeat the bounds from the comments, and such a copy drifts as soon as a range changes.

Take 0x00030001, the value of MSGID_00030001. Under the present lines there is nothing to call, and even reading the comments gives two answers: it lies in UnitManager's 00030XXX - 00039999 and also in UnitCommunicationManager's 00001XXX - 00099999. With the new method, GetMessageOwner(0x00030001) gives MessageOwner.UnitManager and nothing else. The reader no longer has to settle the overlap each time.

The overlap is the one real decision here. The UnitCommunicationManager range may well be a slip for something ending at 00009999, but I can only infer that, and narrowing it would silently disown numbers that the comment grants. So I keep the documented bounds and let the narrower ranges win. UnitCommunicationManager then owns 0x00001000 to 0x00009999, plus what lies above UnitHistory, from 0x00070000 to 0x00099999. The check for it has to come last, and a comment in the method says so, because moving it up would make it swallow every other manager.

The second decision is about the digits. The bounds are hexadecimal, so a plain comparison would accept 0x0003000A as UnitManager: it sits between 0x00030000 and 0x00039999. Yet no name following the rule could produce that number, since its digits do not read as a decimal. I test every hex digit first and answer None if any is above nine. For 0x0003000A the lowest digit is ten, so the first pass of the loop already rejects it.

I considered shifting the identifier right by sixteen bits and using the result as the manager's number. It is shorter, and it works for blocks one to six. It fails to express UnitCommunicationManager, whose range starts at 0x00001000 inside block zero and goes on past block six, and it hides the bounds a maintainer wants to read. Explicit first and last constants stay close to how the comments state the ranges, so checking one against the other is easy.

Another option is a table of ranges walked in a loop. For seven entries it needs a small type or parallel arrays, and the order of entries would carry the precedence without saying so. It would also be a static object built when the class initialises, whereas constants are folded in at compile time and raise no question about initialisation order next to the static readonly fields. A run of plain comparisons is longer but easy to follow.

For the answer I use an enum nested in the class instead of a string. A caller can switch on it, and a misspelt manager does not compile. Nesting it avoids taking a new name in the namespace, where something similar could already exist. None is the first member, so it is also the enum's default value, which is the sensible reading of an owner that has not been set.

The constants for UnitManager, NetworkConfMain, MacroToolManager and UnitHistory go at the head of the sections that hold their identifiers. Someone adding a message there then sees the allowed bounds next to the values instead of having to scroll up. UnitCommunicationManager, UnitCatalogManager and FileManager keep their bounds at the top, where all the ranges were listed before. All of them are private: the question a caller has is about ownership, and exposing bounds would invite the hand-written comparisons I want to avoid.

Two further comments remain below the top block: MILALIAUnitCatalogManager with 00010XXX - 00019999, and a FileManager line that ends at 00021999 instead of 00029999. The second looks like a smaller allotment within the general FileManager range, though that is only probable. I use the wider range for ownership, so 0x00025000 is answered as FileManager, and I leave both comments as they are. They do not contradict the method, since a number inside the smaller allotment is inside the larger one too.

The method deliberately does not say whether an identifier is defined. A number such as 0x00060017 gets UnitHistory although the range may hold numbers nobody has assigned. Ownership follows from the ranges alone, and the method's comment states this. Checking for definition would need a second list of every identifier, which is exactly the kind of duplicate that goes stale. It also cannot tell that somebody passed a decimal literal by mistake: 30001 is 0x7531, whose digits are all decimal, so it is answered as UnitCommunicationManager.

Nothing existing changes for callers. Every identifier near the touched places keeps its name, its type and its value, and stays static readonly. The additions are one public enum and one public static method, plus private helpers and constants. The constructor stays private, which is no obstacle because the method is static. Its comment does claim that the class is used only for its static values, and that stops being true, so it now speaks of static members. The class comment also gains a sentence pointing to the method.

A test should pin both ends of each range and the numbers just outside. 0x00000999 gives None and 0x00001000 gives UnitCommunicationManager; 0x00009999 is still UnitCommunicationManager while 0x00010000 is UnitCatalogManager. 0x00069999 gives UnitHistory, 0x00070000 falls back to UnitCommunicationManager, 0x00099999 is the last owned number and 0x00100000 gives None. Zero also gives None: the digit loop does not run, and the value is below every lower bound.

The same test should cover the digit rule with 0x0003000A and with a letter in a higher place, such as 0x000A0001, both answered None. It is worth adding one real identifier per section, for instance MSGID_00040028 for NetworkConfMain and MSGID_00060001 for UnitHistory, so that a value placed under the wrong manager shows up. Those cases tie the constants to the identifiers they describe, which the comments alone could never do.

@@ -5,20 +5,41 @@
   /// <summary>
   /// Message identifiers are hexadecimal numbers whose digits read like the decimal ranges listed
   /// below, so MSGID_00030001 is 0x00030001. A new value must keep the same hex digits as its name
-  /// and fall inside its manager's range.
+  /// and fall inside its manager's range. GetMessageOwner tells which manager a value belongs to.
   /// </summary>
   public class MILALIAMessageID : SOLNORIAMessageID {
-    // UnitCommunicationManager  00001XXX - 00099999
-    // UnitCatalogManager        00010XXX - 00019999
-    // FileManager               00020XXX - 00029999
-    // UnitManager               00030XXX - 00039999
-    // NetworkConfMain           00040XXX - 00049999
-    // MacroToolManager          00050XXX - 00059999
-    // UnitHistory               00060XXX - 00069999
+    /// <summary>
+    /// The managers that own a range of message identifiers.
+    /// </summary>
+    public enum MessageOwner {
+      /// <summary>Outside every range, or with a hex digit that is not decimal.</summary>
+      None,
+      UnitCommunicationManager,
+      UnitCatalogManager,
+      FileManager,
+      UnitManager,
+      NetworkConfMain,
+      MacroToolManager,
+      UnitHistory
+    }
+
+    // Both ends of a range belong to it. UnitCommunicationManager spans all the other ranges and
+    // owns only the numbers that none of them takes. The ranges of UnitManager, NetworkConfMain,
+    // MacroToolManager and UnitHistory stand at the head of their sections.
+    private const UInt32 UNITCOMMUNICATIONMANAGER_FIRST = 0x00001000;
+    private const UInt32 UNITCOMMUNICATIONMANAGER_LAST = 0x00099999;
+    private const UInt32 UNITCATALOGMANAGER_FIRST = 0x00010000;
+    private const UInt32 UNITCATALOGMANAGER_LAST = 0x00019999;
+    private const UInt32 FILEMANAGER_FIRST = 0x00020000;
+    private const UInt32 FILEMANAGER_LAST = 0x00029999;
 
     // MILALIAUnitCatalogManager 00010XXX - 00019999
     // FileManager : 00020XXX - 00021999
 
+    // UnitManager
+    private const UInt32 UNITMANAGER_FIRST = 0x00030000;
+    private const UInt32 UNITMANAGER_LAST = 0x00039999;
+
     // ユニット一覧
     public static readonly UInt32 MSGID_00030001 = 0x00030001;  // ユニット検索失敗
     /// <summary>
@@ -27,6 +48,10 @@
     /// </summary>
     public static readonly UInt32 MSGID_00030002 = 0x00030002;  // 機能なし（UNIT側EDSが無い）
     public static readonly UInt32 MSGID_00030003 = 0x00030003;  // 機能なし（ユニットアイコン取得失敗）
+
+    // NetworkConfMain
+    private const UInt32 NETWORKCONFMAIN_FIRST = 0x00040000;
+    private const UInt32 NETWORKCONFMAIN_LAST = 0x00049999;
 
     // NetworkConfMain NetworkAddressControl.cs 61#
     public static readonly UInt32 MSGID_00040003 = 0x00040003;  // ユーザネットIP一覧保存通信失敗
@@ -78,6 +103,10 @@
 	// NetworkConfMain UnitParameterControl.cs 
 	public static readonly UInt32 MSGID_00040028 = 0x00040028;	// IDFileの不備（Change to WARNING)
 
+    // MacroToolManager
+    private const UInt32 MACROTOOLMANAGER_FIRST = 0x00050000;
+    private const UInt32 MACROTOOLMANAGER_LAST = 0x00059999;
+
     // MacroToolManager 
     // MakroToolManager DialogConnectionControl.cs 
     // MakroToolManager DialogGensisDemoControl.cs 
@@ -96,6 +125,9 @@
     public static readonly UInt32 MSGID_00050006 = 0x00050006;  // データ設定ユニット先頭アドレスの入力異常
 
     // UnitHistory
+    private const UInt32 UNITHISTORY_FIRST = 0x00060000;
+    private const UInt32 UNITHISTORY_LAST = 0x00069999;
+
     public static readonly UInt32 MSGID_00060001 = 0x00060001;  // 履歴名変更確定確認文言
     /// <summary>
     /// The values 00060001 to 00060016 belong to UnitHistory; 00060005 is not defined here.
@@ -125,9 +157,54 @@
     public static readonly UInt32 MSGID_00060016 = 0x00060016;  // 履歴名上限オーバー文言
 
     /// <summary>
-    /// The private constructor blocks instances; the class is used only for its static values.
+    /// The private constructor blocks instances; the class is used only for its static members.
     /// </summary>
     private MILALIAMessageID() {
+    }
+
+    /// <summary>
+    /// Finds the manager whose range holds the given identifier. Only the ranges count; the
+    /// identifier need not be defined in this class.
+    /// </summary>
+    public static MessageOwner GetMessageOwner(UInt32 uiMessageID) {
+      if (!HasDecimalDigitsOnly(uiMessageID)) {
+        return MessageOwner.None;
+      }
+      if (UNITCATALOGMANAGER_FIRST <= uiMessageID && uiMessageID <= UNITCATALOGMANAGER_LAST) {
+        return MessageOwner.UnitCatalogManager;
+      }
+      if (FILEMANAGER_FIRST <= uiMessageID && uiMessageID <= FILEMANAGER_LAST) {
+        return MessageOwner.FileManager;
+      }
+      if (UNITMANAGER_FIRST <= uiMessageID && uiMessageID <= UNITMANAGER_LAST) {
+        return MessageOwner.UnitManager;
+      }
+      if (NETWORKCONFMAIN_FIRST <= uiMessageID && uiMessageID <= NETWORKCONFMAIN_LAST) {
+        return MessageOwner.NetworkConfMain;
+      }
+      if (MACROTOOLMANAGER_FIRST <= uiMessageID && uiMessageID <= MACROTOOLMANAGER_LAST) {
+        return MessageOwner.MacroToolManager;
+      }
+      if (UNITHISTORY_FIRST <= uiMessageID && uiMessageID <= UNITHISTORY_LAST) {
+        return MessageOwner.UnitHistory;
+      }
+      // This range spans all the ranges above, so it must be checked last.
+      if (UNITCOMMUNICATIONMANAGER_FIRST <= uiMessageID && uiMessageID <= UNITCOMMUNICATIONMANAGER_LAST) {
+        return MessageOwner.UnitCommunicationManager;
+      }
+      return MessageOwner.None;
+    }
+
+    /// <summary>
+    /// Tells whether the hex digits of an identifier read as a decimal number, without A to F.
+    /// </summary>
+    private static bool HasDecimalDigitsOnly(UInt32 uiMessageID) {
+      for (UInt32 uiRest = uiMessageID; 0 != uiRest; uiRest >>= 4) {
+        if (9 < (uiRest & 0xF)) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
